Most getters in the preferences helper repeat the same "write a default if the key is missing, then read it back" block, each with its own copy of the key. The objective lock and played flags build their long key strings separately in every setter and getter. The two background-music counters are near-identical copies that differ only in key and track count. Any slip in one copy would silently send a read or write to the wrong saved entry. Collapse this repetition so each rule lives in one place. Every stored key, default value and returned number must stay exactly as it is today.

Almost every getter in this class follows one shape. It checks `PlayerPrefs.HasKey` for a key, calls `PlayerPrefs.SetInt` or `SetFloat` with a hard-coded default when the key is absent, and returns `PlayerPrefs.GetInt` or `GetFloat` on the same key. The music, SFX and auto-target switches default to 1. The last selected galaxy, coins, emeralds, mission number, objective number, XP and user level default to 0. Joystick sensitivity is the only float and defaults to 1.5f. That makes ten integer getters and one float getter. Each repeats the key three times inside five lines of boilerplate.

The objective methods are worse. The key "galaxy"+GalaxyNum+"Mission"+MissionNum+"Objective"+ObjectiveNum+"is locked" is typed out once in the setter and three more times in the getter. The "is played" pair has the same problem. The existing doc comment even warns that the setter and getter must build the identical string. That warning exists only because nothing makes them share the code. A typo in one copy would not fail to compile. It would quietly address a different PlayerPrefs entry. For example, a level could then be unlocked by the result screen and still read as locked on the map, because `SetIsObjectiveLocked` with value 0 and `GetIsObjectiveLocked` are written and read from different places in the game.

`GetMainMenuMusicNumber` and `GetGameplayMusicNumber` are two fifteen-line copies of the same counter. Each reads the stored value if the key exists, increments it, wraps it, stores it back, and then adds one before returning. If the key is missing, each stores 0 and returns 1. The only differences are the key constant and the modulus: 3 for the main menu and 5 for gameplay.

My plan adds one small private helper for each of these patterns. The first takes a key and an int default, and performs the existing HasKey, SetInt and GetInt sequence verbatim. It sits at the top of the class beside a float twin for the joystick value. Each of the eleven getters then becomes a single return line. That line names its key and its default, and those are the only two facts that differ between them. The defaults stay exactly as the current lines write them: 1 for the three switches, 1.5f for sensitivity, 0 for the rest. The doc comments that describe those defaults remain true without change.

The second helper builds the objective key from the three numbers plus a suffix. I pass the suffix as the full "is locked" or "is played" text rather than just the word after "is ". That way the concatenation order and the space are written once, in exactly the form the current lines use. Both lock methods and both played methods call this helper. Each getter goes through the int-default helper with 1 for locked and 0 for played. I move the key-example comment onto the builder and reword it. The old sentence about the setter and getter having to match is no longer a hazard to remember, because they cannot diverge. The comment on `GetIsObjectiveLocked` about its 1-versus-0 default stays accurate and stays where it is.

The third helper takes a key and a track count and holds the counter body unchanged, with its two inline comments. The comment saying the returned value never exceeds 3 becomes "never exceeds trackCount", since the helper now serves both counters. The two public methods each become one call: `Constants.KEY_MAIN_MENU_MUSIC_NUMBER` with 3, and `Constants.KEY_GAMEPLAY_MUSIC_NUMBER` with 5. Their doc comments describe the 1-to-3 and 1-to-5 cycles, and both remain correct.

I considered a generic helper over a type parameter to cover the int and float cases together. PlayerPrefs has no generic accessor, so that helper would need a type switch inside. That adds more machinery than it removes, for the sake of a single float getter. Two plainly typed helpers read more naturally in this file's style.

I also considered a table of keys to defaults, driven by one lookup. That would change how callers reach the values, and the public getter names are used across the game. The settings screen calls `GetMusicOptionOnOff`, `GetSFXOptionOnOff`, `GetAutoTargetOptionOnOff` and `GetJoystickSensitivity`, and the communication script calls `GetMissionNumber` and `GetObjectiveNumber`. Every public name and signature stays as it is. Only the bodies shrink.

I am deliberately leaving `IsAppLoadingForTheFirstTime` alone. It looks similar, but its result depends on whether the key was missing, not on the stored value. Folding it into the default helper would change what it returns. The setters are already one line each and gain nothing from a helper, except the two objective setters, which now build their key through the shared builder.

Nothing about the stored data changes. The key strings are byte-for-byte what they are now, because the builder concatenates the same literals in the same order with the same `ToString` calls. The defaults are the same numbers. Saved progress on existing devices therefore reads back identically. The read-writes-a-default behaviour described at the top of the class also survives, since the helper still writes before it reads. No method gains a `PlayerPrefs.Save` call, which matches the header comment.

Here is one worked example. Calling `GetIsObjectiveLocked(2, 3, 1)` on a fresh install today checks "galaxy2Mission3Objective1is locked", finds it absent, stores 1 there and returns 1. With the helpers, the builder produces the same "galaxy2Mission3Objective1is locked". The int helper finds it absent, stores 1 and returns 1. If the result screen later calls `SetIsObjectiveLocked(2, 3, 1, 0)`, both versions write 0 under that same string, and the next get returns 0.

Here is a second example. Suppose `Constants.KEY_MAIN_MENU_MUSIC_NUMBER` currently holds 2. Today the method reads 2, increments it to 3, wraps it to 0 with modulus 3, stores 0 and returns 1. Through the helper with trackCount 3, the same steps produce a stored 0 and a return of 1. For gameplay with a stored 4, both versions wrap 5 to 0 under modulus 5, store 0 and return 1. The sound controller concatenates that number onto the clip name, so it loads the same resource as before.

A test should pin down three things, using a fresh PlayerPrefs. First, each of the eleven simple getters returns its documented default on the first read and leaves the key present afterwards. Second, a lock or played flag written through a setter is read back by the matching getter for several galaxy, mission and objective combinations. That should include a multi-digit number such as objective 10, so that concatenation order is exercised. Third, repeated calls to each music getter yield 1, 2, 3, 1 for the main menu and 1 through 5 and back to 1 for gameplay.

Apart from the four new private helpers, the public surface is unchanged. No caller needs to be touched, and the class shrinks by roughly a tenth.

@@ -11,6 +11,31 @@
 public class PlayerPrefsUtility{//used for stroring data permenantly on device
 
 	/// <summary>
+	/// Stores defaultValue under key when the key is absent, then reads the key back. Shared by the
+	/// int getters so each one only names its key and its default.
+	/// </summary>
+	private static int GetIntOrStoreDefault(string key, int defaultValue)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, defaultValue);
+		}
+		return (PlayerPrefs.GetInt(key));
+	}
+
+	/// <summary>
+	/// Float counterpart of GetIntOrStoreDefault.
+	/// </summary>
+	private static float GetFloatOrStoreDefault(string key, float defaultValue)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetFloat(key, defaultValue);
+		}
+		return (PlayerPrefs.GetFloat(key));
+	}
+
+	/// <summary>
 	/// Writes the key in the same call that finds it missing, so only the first call ever returns
 	/// true. Only the key's presence is checked, never its stored value.
 	/// </summary>
@@ -34,11 +59,7 @@
 	/// </summary>
 	public static int GetMusicOptionOnOff()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_MUSIC_SWITCH))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_MUSIC_SWITCH,1);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_MUSIC_SWITCH));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_MUSIC_SWITCH, 1);
 	}
 
 	public static void SetSFXOptionOnOff(int SFXToggle)
@@ -51,11 +72,7 @@
 	/// </summary>
 	public static int GetSFXOptionOnOff()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_SFX_SWITCH))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_SFX_SWITCH,1);
-		}
-		return(PlayerPrefs.GetInt(GP8Strings.PREF_KEY_SFX_SWITCH));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_SFX_SWITCH, 1);
 	}
 		
 	public static void SetAutoTargetOptionOnOff(int AutoTargetToggle)
@@ -68,11 +85,7 @@
 	/// </summary>
 	public static int GetAutoTargetOptionOnOff()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_AUTO_TARGET_SWITCH))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_AUTO_TARGET_SWITCH,1);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_AUTO_TARGET_SWITCH));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_AUTO_TARGET_SWITCH, 1);
 	}
 	
 	public static void SetJoystickSensitivity(float value)
@@ -85,11 +98,7 @@
 	/// </summary>
 	public static float GetJoystickSensitivity()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_JOYSTICK_SENSITIVITY))
-		{
-			PlayerPrefs.SetFloat(GP8Strings.PREF_KEY_JOYSTICK_SENSITIVITY,1.5f);
-		}
-		return (PlayerPrefs.GetFloat(GP8Strings.PREF_KEY_JOYSTICK_SENSITIVITY));
+		return GetFloatOrStoreDefault(GP8Strings.PREF_KEY_JOYSTICK_SENSITIVITY, 1.5f);
 	}
 
 	public static void SetLastSelectedGalaxy(int _galaxy)
@@ -99,11 +108,7 @@
 
 	public static int GetLastSelectedGalaxy()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_LAST_SELECTED_GALAXY))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_LAST_SELECTED_GALAXY, 0);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_LAST_SELECTED_GALAXY));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_LAST_SELECTED_GALAXY, 0);
 	}
 
 	/// <summary>
@@ -116,11 +121,7 @@
 	
 	public static int GetTotalCoins()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_TOTAL_COINS))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_TOTAL_COINS, 0);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_TOTAL_COINS));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_TOTAL_COINS, 0);
 	}
 	
 	public static void SetTotalEmeralds(int emeralds)
@@ -130,11 +131,7 @@
 	
 	public static int GetTotalEmeralds()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_TOTAL_EMERALDS))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_TOTAL_EMERALDS, 0);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_TOTAL_EMERALDS));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_TOTAL_EMERALDS, 0);
 	}
 	
 	public static void SetMissionNumber(int _missionNum)
@@ -144,11 +141,7 @@
 	
 	public static int GetMissionNumber()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_MISSION_NUMBER))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_MISSION_NUMBER, 0);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_MISSION_NUMBER));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_MISSION_NUMBER, 0);
 	}
 
 	public static void SetObjectiveNumber(int _objectiveNum)
@@ -158,11 +151,7 @@
 
 	public static int GetObjectiveNumber()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_OBJECTIVE_NUMBER))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_OBJECTIVE_NUMBER, 0);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_OBJECTIVE_NUMBER));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_OBJECTIVE_NUMBER, 0);
 	}
 	
 	public static void SetXPLevel(int _xp)
@@ -176,11 +165,7 @@
 	/// </summary>
 	public static int GetXPLevel()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_XP_LEVEL))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_XP_LEVEL, 0);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_XP_LEVEL));
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_XP_LEVEL, 0);
 	}
 	
 	public static void SetUserLevel(int _level)
@@ -195,20 +180,22 @@
 	/// </summary>
 	public static int GetUserLevel()
 	{
-		if(!PlayerPrefs.HasKey(GP8Strings.PREF_KEY_USER_LEVEL))
-		{
-			PlayerPrefs.SetInt(GP8Strings.PREF_KEY_USER_LEVEL, 0);
-		}
-		return (PlayerPrefs.GetInt(GP8Strings.PREF_KEY_USER_LEVEL));
-	}
-	
-	/// <summary>
-	/// Key example: galaxy 2, mission 3, objective 1 gives "galaxy2Mission3Objective1is locked".
-	/// The setter and getter must build the identical string or they address different entries.
-	/// </summary>
+		return GetIntOrStoreDefault(GP8Strings.PREF_KEY_USER_LEVEL, 0);
+	}
+	
+	/// <summary>
+	/// Key example: galaxy 2, mission 3, objective 1 with suffix "is locked" gives
+	/// "galaxy2Mission3Objective1is locked". The lock and played setters and getters all build
+	/// their keys here, so each setter and its getter address the same entry.
+	/// </summary>
+	private static string ObjectiveKey(int GalaxyNum,int MissionNum, int ObjectiveNum, string suffix)
+	{
+		return "galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+suffix;
+	}
+
 	public static void SetIsObjectiveLocked(int GalaxyNum,int MissionNum, int ObjectiveNum, int _value)
 	{
-		PlayerPrefs.SetInt("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is locked", _value);
+		PlayerPrefs.SetInt(ObjectiveKey(GalaxyNum, MissionNum, ObjectiveNum, "is locked"), _value);
 	}
 	
 	/// <summary>
@@ -217,25 +204,17 @@
 	/// </summary>
 	public static int GetIsObjectiveLocked(int GalaxyNum,int MissionNum, int ObjectiveNum)
 	{
-		if(!PlayerPrefs.HasKey("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is locked"))
-		{
-			PlayerPrefs.SetInt("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is locked", 1);
-		}
-		return ( PlayerPrefs.GetInt("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is locked" ) );
+		return GetIntOrStoreDefault(ObjectiveKey(GalaxyNum, MissionNum, ObjectiveNum, "is locked"), 1);
 	}
 	
 	public static void SetIsObjectivePlayed(int GalaxyNum,int MissionNum, int ObjectiveNum, int _value)
 	{
-		PlayerPrefs.SetInt("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is played", _value);
+		PlayerPrefs.SetInt(ObjectiveKey(GalaxyNum, MissionNum, ObjectiveNum, "is played"), _value);
 	}
 	
 	public static int GetIsObjectivePlayed(int GalaxyNum,int MissionNum, int ObjectiveNum)
 	{
-		if(!PlayerPrefs.HasKey("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is played"))
-		{
-			PlayerPrefs.SetInt("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is played", 0);
-		}
-		return ( PlayerPrefs.GetInt("galaxy"+GalaxyNum.ToString()+"Mission"+MissionNum.ToString()+"Objective"+ObjectiveNum.ToString()+"is played" ) );
+		return GetIntOrStoreDefault(ObjectiveKey(GalaxyNum, MissionNum, ObjectiveNum, "is played"), 0);
 	}
 
 	/// <summary>
@@ -245,47 +224,42 @@
 	/// </summary>
 	public static int GetMainMenuMusicNumber()
 	{
+		return GetNextMusicNumber(Constants.KEY_MAIN_MENU_MUSIC_NUMBER, 3);
+	}
+
+	/// <summary>
+	/// Works like the main-menu counter but modulo 5, so it returns 1 to 5 in turn, advancing on
+	/// each call.
+	/// </summary>
+	public static int GetGameplayMusicNumber()
+	{
+		return GetNextMusicNumber(Constants.KEY_GAMEPLAY_MUSIC_NUMBER, 5);
+	}
+
+	/// <summary>
+	/// Advances the 0-based counter stored under key, wrapping at trackCount, and returns it as a
+	/// 1-based track number. A missing key is stored as 0 and 1 is returned.
+	/// </summary>
+	private static int GetNextMusicNumber(string key, int trackCount)
+	{
 		int n=0;
-		if(PlayerPrefs.HasKey(Constants.KEY_MAIN_MENU_MUSIC_NUMBER))
-		{
-			n = PlayerPrefs.GetInt(Constants.KEY_MAIN_MENU_MUSIC_NUMBER);
+		if(PlayerPrefs.HasKey(key))
+		{
+			n = PlayerPrefs.GetInt(key);
 			n++;
 			// Wrapping is applied to the stored 0-based value, so the returned value never exceeds
-			// 3.
-			n%=3;
-			PlayerPrefs.SetInt(Constants.KEY_MAIN_MENU_MUSIC_NUMBER,n);
+			// trackCount.
+			n%=trackCount;
+			PlayerPrefs.SetInt(key,n);
 		}
 		else
 		{
-			PlayerPrefs.SetInt(Constants.KEY_MAIN_MENU_MUSIC_NUMBER,0);
-			n = PlayerPrefs.GetInt(Constants.KEY_MAIN_MENU_MUSIC_NUMBER);
+			PlayerPrefs.SetInt(key,0);
+			n = PlayerPrefs.GetInt(key);
 		}
 		// Shifts the stored 0-based index to the 1-based number that is returned.
 		n++;
 		return (n);
 	}
 
-	/// <summary>
-	/// Works like the main-menu counter but modulo 5, so it returns 1 to 5 in turn, advancing on
-	/// each call.
-	/// </summary>
-	public static int GetGameplayMusicNumber()
-	{
-		int n=0;
-		if(PlayerPrefs.HasKey(Constants.KEY_GAMEPLAY_MUSIC_NUMBER))
-		{
-			n = PlayerPrefs.GetInt(Constants.KEY_GAMEPLAY_MUSIC_NUMBER);
-			n++;
-			n%=5;
-			PlayerPrefs.SetInt(Constants.KEY_GAMEPLAY_MUSIC_NUMBER,n);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(Constants.KEY_GAMEPLAY_MUSIC_NUMBER,0);
-			n = PlayerPrefs.GetInt(Constants.KEY_GAMEPLAY_MUSIC_NUMBER);
-		}
-		n++;
-		return (n);
-	}
-
 }
